The main menu can only be navigated with the mouse. With the settings, authors or chapters panel open, pressing Escape does nothing, so keyboard and controller-style players have to hunt for the close button. That is also the usual way to back out of a dialog. I want a back key, Escape by default and adjustable or disabled in the inspector, that leaves whichever panel is open exactly as its close button would. When the unsaved-changes confirmation is showing, the key should only dismiss that dialog. On the main panel the key should do nothing.

The behaviour moves between panels only through button events from the events mirror. The Go methods fire the Animator triggers _goToAuthorsParam, _goToChaptersParam and _goToSettingsParam. CloseAuthorsWindow, CloseChaptersWindow and CloseSettingsWindow all fire _goToMainMenuParam. Nothing in the class reads keyboard input, so a back key has no effect anywhere in the menu.

The first obstacle is that the class never records which panel is open. The Animator knows, but only as state-machine state behind trigger names chosen in the inspector, and reading it back would tie the code to state names it does not own. I will add a small private nested enum with Main, Settings, Authors and Chapters, plus a _currentWindow field that starts at Main. Each Go method sets it to its panel next to the trigger it already fires. Each of the three Close methods sets it back to Main. Putting the assignment inside those methods, not in the button handlers, means every path out of settings resets the state: plain close, apply, reset, and the confirmation's apply and ignore buttons. All of these end in CloseSettingsWindow.

Knowing the open panel matters for more than choosing what to close. Without it, the simplest version would fire _goToMainMenuParam on every key press. Pressing Escape on the main panel would then leave a pending trigger in the Animator, and it would fire on the next transition it matches. With the state field, Escape on Main does nothing at all.

The key handling goes in a new Update method after Start, in keeping with the alphabetical method order. It returns early unless the configured key went down this frame. What happens next depends on the panel, and each case reuses an existing path. Settings goes through OnCloseSettingsButtonClicked, so Escape gets the same change detection as the close button and cannot quietly drop edited values. Authors and chapters call CloseAuthorsWindow and CloseChaptersWindow.

The confirmation window needs its own rule, and it is checked first. When _settingsConfirmationWindow.activeSelf is true, the key calls CloseSettingsConfirmationWindow and returns. That is the Modify button's behaviour: the dialog hides and the settings panel stays open with its edited values. I prefer this to mapping Escape onto Ignore or Apply. Backing out of a dialog should be the cautious choice, and Ignore would undo the volume preview while Apply would save settings, neither of which the player asked for. Without this check, Escape with the dialog open would call OnCloseSettingsButtonClicked again, find the same difference, and reopen a window that is already open, so the key would appear dead.

The key is a serialized KeyCode field, _backKey, set to KeyCode.Escape. It is declared in the file's usual form, attribute on one line, type on the next and name on the line after, and placed first among the private fields to keep the alphabetical order. Setting it to KeyCode.None turns the feature off. The guard tests for None before calling Input.GetKeyDown, so a disabled key never touches the input API at all. That matters if the project ever runs with only the newer input system active, because the legacy Input class throws there. Whether the project's player settings still allow legacy input probably needs checking. If they do not, None is the switch that keeps the menu working until the key reading is ported.

I considered reusing the events mirror, for example by raising its close events from the key handler. Its events are raised by that component, though, and the extra wiring would only lead back to the same private handlers this class already owns. Calling those handlers directly keeps the feature in one place. It also leaves BindUserActions and the mirror untouched.

Some smaller consequences. The key does not play the click sound, because that sound is tied to the mirror's AnyButtonClicked event, not to the handlers; only real button presses produce it. If ResolveGameSettings fails and ConfigureVisuals aborts, GoToSettingsWindow still fires its trigger and sets the state to Settings. Escape then calls OnCloseSettingsButtonClicked, which compares the null _gameSettings with the gathered settings and opens the confirmation window. That is the same result as pressing the close button in that situation.

Here is one example with the current lines. The player opens settings, drags the master volume slider so its value changes, and presses Escape. Nothing happens, and the only way out is the close button. With the new lines, the same press runs OnCloseSettingsButtonClicked. It gathers a settings object whose MasterVolume differs from _gameSettings, so it opens the confirmation window. A second Escape hides the window and leaves the player in settings, with the slider still at its new value and _currentWindow still Settings.

A second example starts with the authors panel open. Today Escape does nothing. With the new lines, the first press fires _goToMainMenuParam through CloseAuthorsWindow and sets the state to Main, and a second press matches no case in the switch and fires no trigger.

The class header comment describes the menu's behaviour in prose, so I will add a sentence about the back key and its rule for the confirmation window. The summary on the trigger name fields, which says the three close handlers share _goToMainMenuParam, stays true. Callers that add this component to a canvas or search for it with FindFirstObjectByType are unaffected. No public member changes, and the new field is serialized with a default, so existing scenes pick up Escape without being edited.

A play-mode test should pin down four things. Escape on the main panel sets no trigger. Escape in authors or chapters returns to Main exactly once. Escape in settings with unchanged values closes the panel, while changed values open the confirmation window. With the dialog showing, Escape hides it and leaves the state at Settings. A case with _backKey set to None should confirm that the menu ignores key presses entirely.

@@ -8,7 +8,9 @@
  * settings to the service, reset sends the service defaults, and volume sliders push their values
  * straight to the audio tester and audio services as a live preview. Dropdown entries are the
  * string form of the service's option lists, so a dropdown index is turned back into a value by
- * its position in the same list.
+ * its position in the same list. A configurable back key, Escape by default, leaves whichever
+ * panel is open by the same path as that panel's close button; while the confirmation window is
+ * showing it only hides that window, and on the main panel it does nothing.
  */
 #region
 
@@ -43,6 +45,14 @@
         private IServiceContainer ServiceContainer => Prototypes.GameServices.ServiceContainer.Instance;
 
         //Private
+        /// <summary>
+        /// Key that steps back out of the open panel; KeyCode.None disables it and skips reading
+        /// input entirely.
+        /// </summary>
+        [SerializeField]
+        private KeyCode
+            _backKey = KeyCode.Escape;
+
         [SerializeField]
         private AudioClip
             _buttonClickedClip;
@@ -58,6 +68,20 @@
         [SerializeField, HideInInspector]
         private Animator
             _canvasAnimator;
+
+        private enum MenuWindow
+        {
+            Main,
+            Settings,
+            Authors,
+            Chapters
+        }
+
+        /// <summary>
+        /// Panel the canvas was last sent to; set by the GoTo methods and reset to Main by every
+        /// close path, so the back key knows what to close.
+        /// </summary>
+        private MenuWindow _currentWindow = MenuWindow.Main;
 
         /// <summary>
         /// Assigned in Start just before BindUserActions subscribes to it.
@@ -170,11 +194,13 @@
 
         private void CloseAuthorsWindow()
         {
+            _currentWindow = MenuWindow.Main;
             _canvasAnimator.SetTrigger(_goToMainMenuParam);
         }
 
         private void CloseChaptersWindow()
         {
+            _currentWindow = MenuWindow.Main;
             _canvasAnimator.SetTrigger(_goToMainMenuParam);
         }
 
@@ -185,6 +211,7 @@
 
         private void CloseSettingsWindow()
         {
+            _currentWindow = MenuWindow.Main;
             _canvasAnimator.SetTrigger(_goToMainMenuParam);
         }
 
@@ -302,11 +329,13 @@
 
         private void GoToAuthorsWindow()
         {
+            _currentWindow = MenuWindow.Authors;
             _canvasAnimator.SetTrigger(_goToAuthorsParam);
         }
 
         private void GoToChapters()
         {
+            _currentWindow = MenuWindow.Chapters;
             _canvasAnimator.SetTrigger(_goToChaptersParam);
         }
 
@@ -319,6 +348,7 @@
             Debug.Log("goto settings.");
             ResolveGameSettings();
             ConfigureVisuals();
+            _currentWindow = MenuWindow.Settings;
             _canvasAnimator.SetTrigger(_goToSettingsParam);
         }
 
@@ -577,5 +607,37 @@
 
             BindUserActions();
         }
+
+        /// <summary>
+        /// The back key takes the same path as the open panel's close button. While the
+        /// confirmation window is showing it acts like its modify button and only hides it; on the
+        /// main panel it does nothing, so no stray trigger is left on the animator.
+        /// </summary>
+        private void Update()
+        {
+            if (_backKey == KeyCode.None || !Input.GetKeyDown(_backKey))
+            {
+                return;
+            }
+
+            if (_settingsConfirmationWindow.activeSelf)
+            {
+                CloseSettingsConfirmationWindow();
+                return;
+            }
+
+            switch (_currentWindow)
+            {
+                case MenuWindow.Settings:
+                    OnCloseSettingsButtonClicked();
+                    break;
+                case MenuWindow.Authors:
+                    CloseAuthorsWindow();
+                    break;
+                case MenuWindow.Chapters:
+                    CloseChaptersWindow();
+                    break;
+            }
+        }
     }
 }
